Decompose is meant to split the cells of the decomposition matrix into classes of cells with equal values. Today a cell joins a class when its values equal those of the class's first cell. Nothing checks the cell against the other members. If the value comparison is lenient, for example when it lets an undefined entry match anything, one class can end up holding cells whose values contradict each other. The decomposed tables built from these classes then merge rules that should stay apart. Every pair of cells in a class should be equal to each other, not just to the first cell.

Today Decompose lists every (i, j) pair of the matrix row by row. It then repeatedly takes restPairs[0] as the seed of a new class. It scans the remaining pairs and adds each one for which DecompositionMatrix.CompareValues(fMatrix[restPairs[0]], fMatrix[restPairs[i]]) holds. The gathered indices are then removed from highest to lowest. The only property this guarantees is that every member of a class is equal to the class's first pair. It says nothing about how the members compare with each other.

That would be harmless if CompareValues were a true equivalence relation. Transitivity would then make "equal to the seed" the same as "equal to everyone". But the method compares value arrays of a tabular function. Such functions in this library can carry undefined or set-valued entries, so the comparison is probably more lenient than strict equality. A comparison that treats an undefined entry as compatible with anything is not transitive.

Here is a concrete case, assuming CompareValues accepts an undefined entry, written *, against any value. Let {0,0} have values [1,*], {0,1} have [1,2] and {1,0} have [1,3]. Under the present lines, both {0,1} and {1,0} are tested only against {0,0}. Both pass, so class 0 becomes {0,0},{0,1},{1,0}. Yet [1,2] and [1,3] clearly differ. ClassOf then maps all three cells to class 0. DecomposeTable probably gives the new intermediate attribute a single value for all three. It also reads Decomposition[k][0] as the representative pair for a class, and here that is the least informative cell of the three. The split between the 2 and the 3 is lost.

With the fix, a candidate joins the current class only if CompareValues holds between it and every pair already gathered. In the same example, {0,1} is compared with {0,0} and joins. {1,0} is compared with {0,0}, which passes, and then with {0,1}, which fails. So class 0 becomes {0,0},{0,1} and class 1 becomes {1,0}. Every class is then internally consistent. Any member can serve as the representative, so callers that take element [0] of a class still get a sound pair.

I keep the greedy one-pass structure rather than trying to find a minimal clique partition. The code already depends on greedy order in two ways. Class order follows the first remaining pair, and the comment promises that class 0 contains {0,0}. Both properties still hold, because the seed is still restPairs[0] and the scan is still in ascending index order. A pair that fails the test simply stays in restPairs and seeds or joins a later class. The removal loop is untouched, because iSameIdx is still filled in ascending order.

I considered comparing each candidate only with the most recently added pair. That is cheaper, but it has the same flaw in a different shape: it chains equality instead of requiring it for every pair. Checking against all members is the only local test that makes the class mutually consistent. I put that check in a small private helper, FitsClass. It takes the class gathered so far and the candidate. It reads the candidate's values once and short-circuits on the first mismatch. The argument order stays member first, candidate second, as in the present call where the seed is the first argument. That way I do not rely on CompareValues being symmetric any more than the current code does.

When CompareValues is in fact transitive for a given function, for example when there are no undefined entries, the result is identical to today's. Each extra comparison against a later member succeeds whenever the one against the seed does. So the number of classes, their order and their member order stay the same. The cost rises from one comparison per candidate to at most the class size per candidate. For matrices the size of two attribute scales this is negligible, and the early exit keeps mismatches cheap.

Edge cases: an empty matrix still produces no classes, because the while loop never runs. A single cell produces one class with one member. A seed is never compared against itself, since the scan starts at i = 1 and sameClass holds only the seed at that point. ClassOf still returns the index of the first class containing the pair, or -1. Every pair still lands in exactly one class, because each pass removes at least the seed.

The header comment says Decompose gathers every remaining pair equal to the first. The inline comment says candidates are compared with restPairs[0] only. Both become false and need rewording to describe the mutual-equality rule. The comment about class 0 containing {0,0} and the removal comment stay accurate. No public member changes, so DexiModelTables and the decomposition form keep compiling and calling Decomposition, Count, ClassOf and Matrix exactly as before.

A test should pin down the non-transitive case. It needs a function with three cells of the form above, and it should assert that the two conflicting cells land in different classes while the lenient cell shares a class with the first of them. A second test should take a fully defined function and check that the classes and their order match the plain equality partition. Together they show that the fix changes nothing when it does not need to.

@@ -1,8 +1,9 @@
 /*
  * Splits all (Arg1 value, Arg2 value) cells of a DecompositionMatrix into classes of cells whose
- * value arrays are equal according to DecompositionMatrix.CompareValues. The constructor builds
- * the matrix and partitions it at once. Decompose repeatedly takes the first unassigned pair,
- * gathers every remaining pair equal to it, and stores them as one class. ClassOf then looks a
+ * value arrays are mutually equal according to DecompositionMatrix.CompareValues. The constructor
+ * builds the matrix and partitions it at once. Decompose repeatedly takes the first unassigned
+ * pair, gathers, in order, every remaining pair whose values are equal to those of every pair
+ * gathered so far, and stores them as one class. ClassOf then looks a
  * pair up by a linear search through the classes.
  */
 using System;
@@ -46,9 +47,11 @@
                 iSameIdx.Add(0);
                 for (int i = 1; i < restPairs.Count; i++)
                 {
-                    // Every candidate is compared with the class's first pair, restPairs[0], not
-                    // with the pair added most recently.
-                    if (DecompositionMatrix.CompareValues(fMatrix[restPairs[0]], fMatrix[restPairs[i]]))
+                    // A candidate joins the class only if its values are equal to those of every
+                    // pair already in the class, starting with restPairs[0]. Comparing with the
+                    // first pair alone is not enough when CompareValues is not transitive, for
+                    // example when undefined values are compatible with anything.
+                    if (FitsClass(sameClass, restPairs[i]))
                     {
                         pair = restPairs[i];
                         sameClass.Add(pair);
@@ -64,6 +67,21 @@
                     restPairs.RemoveAt(idx);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if the values of aPair are equal, according to
+        /// DecompositionMatrix.CompareValues, to the values of every pair in aClass.
+        /// </summary>
+        private bool FitsClass(List<int[]> aClass, int[] aPair)
+        {
+            var values = fMatrix[aPair];
+            for (int i = 0; i < aClass.Count; i++)
+            {
+                if (!DecompositionMatrix.CompareValues(fMatrix[aClass[i]], values))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
